When a save fails with field errors, the form should focus the first failed field and bring it into view. Today the choice of which field to focus is unreliable on forms that group fields into panels, group boxes or tab pages. Fields in different containers are ranked by their own local tab index, so a field far down the form can win over one near the top. When a field sits inside a tab control that is itself on a tab page, only the innermost tab is switched, so the field can stay hidden and focus does nothing. The wanted outcome is that the focused field is the one that comes first in the form's real tab order, through every level of nesting. Every tab page that encloses it should also be selected, so the user lands on the field.

The FacadeException overload walks the failed columns and looks up a control for each one with FindControl. It sets the error text on the ErrorProvider and keeps the control with the lowest TabIndex as the one to focus. The comparison is a plain `ctlWithLowestTabIndex.TabIndex > ctlToFocus.TabIndex`. The existing comment already admits the weakness: TabIndex only means something among siblings of the same parent. FindControl searches the whole control tree depth-first, so two failed fields often have different parents, and their local indices say nothing about which one the user reaches first.

Take a form with groupBox1 at TabIndex 0, holding txtName at TabIndex 5, and groupBox2 at TabIndex 1, holding txtAmount at TabIndex 2. Say the facade reports both "Name" and "Amount", and the enumerator yields Amount first. Under the present lines txtAmount is kept with 2. Then txtName comes with 5, and since 2 > 5 is false, txtAmount stays and gets focus. On screen and in tab order, txtName comes first, because its group box comes first. If the enumerator yields them the other way round the result is the same, so the wrong field wins whatever the order.

The second part of the problem is the walk up from the chosen control. It stops at the first TabPage whose parent is a TabControl, selects it and breaks. On a form with tabMain, page tabPageDetails, an inner tabAddress and its page tabPageStreet holding txtStreet, only tabAddress.SelectedTab is set. If tabMain is showing some other page, txtStreet is still hidden. `Focus()` on a control that cannot be seen does nothing, so the user gets a message and no visible field.

Both problems share one purpose. The control chosen should be the first failed field in the form's real tab order, and it should be brought on screen. So I handle both in the same overload and leave the rest of the message logic alone.

For the ranking I want to compare two controls the way tab order actually works. First I build, for each control, the chain of controls from just below the form down to the control itself, outermost first. Then I walk both chains in step. Where they hold the same control, they share that container and I go one level deeper. At the first level where they differ, the two steps are siblings under the same parent, so their TabIndex values can be compared with meaning. That decides the order. A small private helper that builds the chain and another that compares two chains keep the loop readable. The loop only swaps the comparison for `CompareTabOrder(ctlToFocus, ctlWithLowestTabIndex, inForm) < 0`.

With the group box example, the chains are groupBox1 then txtName, and groupBox2 then txtAmount. They differ at the first level, where 0 is less than 1, so txtName comes first whichever column the enumerator yields first. When both fields sit directly on the form, the chains are one step long. The comparison is then the same TabIndex comparison as today, so simple forms behave exactly as before.

Ties need care. The present code keeps the first control found when the indices are equal, because it only swaps on a strictly lower value. I keep that rule. When the first differing steps have equal TabIndex, the comparison returns zero, and the strict `< 0` test leaves the earlier control in place. I considered breaking ties by position in the parent's Controls collection, which is closer to how Windows Forms orders equal indices. But it would change which field wins on forms that rely on today's first-found behaviour, and the task does not ask for that.

Tab pages get one refinement. When the differing steps are two pages of the same TabControl, what the user sees is the order of the pages, not their TabIndex values. A designer may leave those values equal or out of step. So in that case I compare by `TabPages.IndexOf`. A field on the second page then ranks after a field on the first page, whatever TabIndex the pages carry.

Another edge case is when one chain is a prefix of the other. FindControl can return a UserControl for one column and, for another column, a control nested inside that same UserControl, because it searches into a UserControl whose name does not match the column. The enclosing control comes first in tab order, so when the shared levels run out I compare chain lengths, and the shorter chain wins. If two columns resolve to the very same control, for instance once by Name and once by Tag, the chains are identical. The result is zero and nothing changes.

The chain helper walks `Parent` until it reaches the root it is given, which is `inForm`. Every control it receives came from FindControl searching `inForm`, so the root is always an ancestor in practice. If it ever is not, the walk simply runs to the top of the tree. Both chains then start at the same topmost ancestor and the comparison still holds. The helper uses `List<Control>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`.

For visibility, I keep the same upward walk with the same stop at a Form. Instead of breaking at the first qualifying TabPage, I collect every TabPage whose parent is a TabControl. After the walk I select them from the outermost inwards. In the nested example that sets tabMain to tabPageDetails, then tabAddress to tabPageStreet, and only then calls `Focus()`. I go outermost first on purpose. A form may react to the outer tab changing by resetting an inner tab control, so the inner selection has to be the last one applied.

Nothing else in the overload changes. A null `ListColumns` still returns the message untouched. Keys with no matching control are still skipped. Every matched control still gets its error text, and the facade message is still returned whether or not a control was marked. The return value callers receive is the same. What differs is which control ends up focused and which tabs are showing afterwards.

Some comments become false and have to be mended. One is the comment above the comparison, which describes local-index ranking. Another is the one above the walk, which says only the innermost tab is switched. The header comment says the overload focuses the control with the lowest tab index and selects its tab page. I reword it to the first control in the form's tab order, selecting each enclosing tab page. FindControl and its comment stay as they are.

A test should build a form in code with two group boxes and the index values above. It should raise a FacadeException whose ListColumns name both fields and check that txtName is the active control, running once with each insertion order. A second test should nest a TabControl inside a page of another TabControl, with the outer one showing a different page. It should check that after the call both SelectedTab values point at the pages enclosing the failed field. A third test should keep two sibling fields with equal TabIndex and confirm the first one found still wins. A fourth should use two pages of one TabControl with equal TabIndex and confirm page order decides.

@@ -5,10 +5,12 @@
  * argument error, each mapped to a localized message from Globalization, and otherwise fall back
  * to a generic message for the ErrorType. A separate overload fills numbered ~n placeholders. The
  * FacadeException overload looks up a form control for each failed column, marks it on an
- * ErrorProvider and focuses the one with the lowest tab index, selecting its tab page first.
+ * ErrorProvider and focuses the one that comes first in the form's tab order, judged through
+ * every enclosing container, selecting each tab page that encloses it first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using NORDABEX.UMS.ExceptionManager;
@@ -205,12 +207,13 @@
                     {
                         inErrorProvider.SetError(ctlToFocus, de.Value.ToString());
 
-                        // The strictly lower TabIndex wins, so on ties the first control found is
-                        // kept. TabIndex is relative to each control's own parent, so controls in
-                        // different containers are compared by their local indices.
+                        // The control that is strictly earlier in the form's tab order wins, so on
+                        // ties the first control found is kept. Controls in different containers
+                        // are compared through the containers that hold them, not by their local
+                        // TabIndex values alone.
                         if (ctlWithLowestTabIndex != null)
                         {
-                            if (ctlWithLowestTabIndex.TabIndex > ctlToFocus.TabIndex)
+                            if (CompareTabOrder(ctlToFocus, ctlWithLowestTabIndex, inForm) < 0)
                             {
                                 ctlWithLowestTabIndex = ctlToFocus;
                             }
@@ -227,9 +230,10 @@
 
             if (ctlWithLowestTabIndex != null)
             {
-                // Walks up from the chosen control until the form. The first TabPage whose parent
-                // is a TabControl is selected so the control is visible before Focus. Only that
-                // innermost tab is switched.
+                // Walks up from the chosen control until the form. Every TabPage whose parent is
+                // a TabControl is collected, and the tabs are then switched from the outermost
+                // inwards, so a control inside nested tab controls is visible before Focus.
+                List<TabPage> enclosingPages = new List<TabPage>();
                 Control control = ctlWithLowestTabIndex.Parent;
 
                 while (control != null)
@@ -243,19 +247,63 @@
                     {
                         if (control.Parent != null && control.Parent is TabControl)
                         {
-                            ((TabControl)control.Parent).SelectedTab = (TabPage)control;
-                            break;
+                            enclosingPages.Add((TabPage)control);
                         }
                     }
 
                     control = control.Parent;
 
+                }
+
+                for (int index = enclosingPages.Count - 1; index >= 0; index--)
+                {
+                    TabPage page = enclosingPages[index];
+                    ((TabControl)page.Parent).SelectedTab = page;
                 }
                 ctlWithLowestTabIndex.Focus(); 
             }
             // The facade message is returned whether or not any control was marked.
             return fex.Message;
 
+        }
+
+        /// <summary>
+        /// Compares two controls by their position in the tab order of root. Both controls are
+        /// followed down from root, and at the first level where their containers differ the
+        /// lower TabIndex comes first; pages of the same TabControl are ordered by their page
+        /// position instead. A control that encloses the other comes first. Returns a negative
+        /// number when first comes before second, a positive number when it comes after, and
+        /// zero when the two cannot be told apart.
+        /// </summary>
+        private static int CompareTabOrder(Control first, Control second, Control root)
+        {
+            List<Control> firstPath = GetTabOrderPath(first, root);
+            List<Control> secondPath = GetTabOrderPath(second, root);
+
+            int levels = Math.Min(firstPath.Count, secondPath.Count);
+
+            for (int level = 0; level < levels; level++)
+            {
+                Control firstStep = firstPath[level];
+                Control secondStep = secondPath[level];
+
+                if (firstStep == secondStep)
+                {
+                    continue;
+                }
+
+                if (firstStep is TabPage && secondStep is TabPage
+                    && firstStep.Parent != null && firstStep.Parent == secondStep.Parent
+                    && firstStep.Parent is TabControl)
+                {
+                    TabControl.TabPageCollection pages = ((TabControl)firstStep.Parent).TabPages;
+                    return pages.IndexOf((TabPage)firstStep).CompareTo(pages.IndexOf((TabPage)secondStep));
+                }
+
+                return firstStep.TabIndex.CompareTo(secondStep.TabIndex);
+            }
+
+            return firstPath.Count.CompareTo(secondPath.Count);
         }
 
 
@@ -319,5 +367,24 @@
 
 
         }
+
+        /// <summary>
+        /// Lists the controls from just below root down to ctl itself, outermost first. If root
+        /// is not among the ancestors of ctl, the list starts at the topmost ancestor.
+        /// </summary>
+        private static List<Control> GetTabOrderPath(Control ctl, Control root)
+        {
+            List<Control> path = new List<Control>();
+            Control current = ctl;
+
+            while (current != null && current != root)
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 }
